Soft light blending damages the planes it is given. After `SoftLight.Apply` returns, v1 holds blend output instead of the caller's values, and v2 has been inverted and inverted back, which can shift fractional values slightly. A caller that uses v1 again gets a wrong picture, and passing the same plane as both arguments breaks the blend itself. `Apply` should leave both planes exactly as they were passed and write only to the bitmap. The blended pixels should stay the same, apart from those self-blend results and any tiny rounding drift from fractional v2 values.

`Apply` treats its two input planes as working memory. The second formula is built directly in v1: the plane is negated, offset by 127.5, divided, multiplied by `singlePtr` and by v2, negated again and added to v2, and only then converted to bytes. When the method returns, v1 holds the unrounded second result for every channel. v2 fares better, because it becomes 255 - v2 for one product and is then turned back. The header comment admits both effects, but nothing in the signature `Apply(BitmapPrimitive, IntPtr, IntPtr)` warns a caller.

A single channel shows the damage. With v1 = 191.25 and v2 = 127.5, s is 0.5 and the second result is 127.5 + 0.5 * 0.5 * 127.5 = 159.375, which is stored as byte 159. That byte is right, but v1 now holds 159.375 instead of 191.25. If the caller blends the same v1 against another v2 of 127.5, the result is 143.4375, so the byte is 143 where it should be 159. With the inputs left alone, the second call gives 159 again.

The sharper failure is one plane passed as both arguments. Take 191.25 in both, so that s is 0.25. The in-place steps bring the shared plane to -0.125, the multiplication by v2 then squares it to 0.015625, and the negation and the final addition leave -0.03125, which saturates to byte 0. The formula asks for 191.25 + 0.125 * 191.25 = 215.15625, which is byte 215. I don't know whether any caller does this today, but blending a layer with itself is a reasonable request and should not produce black.

The round trip on v2 is a smaller defect. Whole numbers from 0 to 255 survive it exactly, but 255 - 0.1 has to be rounded to the float spacing near 255, so 0.1 comes back as about 0.100006. The restored value also feeds the addition in the first result and the whole second result. The effect on a byte is negligible except at a rounding boundary, but v2 is still not what the caller passed.

The obvious repair is to copy v1 and v2 into two more scratch planes and keep the arithmetic as it is. That costs two further float buffers the size of the image, and the formulas don't need them. Both results are v2 plus a common weight times something: with w = (v1 - 127.5) / 127.5 * s, the first is v2 + w * (255 - v2) and the second is v2 + w * v2. The subtraction and negations in the second formula only express the same sign differently.

So I fold (v1 - 127.5) / 127.5 into `singlePtr`, which then holds w, and that frees `numPtr2`. The first result needs 255 - v2, and I can write that into `numPtr2` with the out-of-place `ippiSubC_32f_C1R` followed by a multiplication by -1. The second result can then be built in `singlePtr` itself, since w has no further use. The two existing float buffers are enough, and every primitive involved is already called in this method with the same argument pattern.

The order of the factors stays the same, and changing the sign of a float does not change how its magnitude rounds. For distinct planes with whole-number v2 values the bytes should therefore be identical. At v1 = 127.5, w is 0 and both formulas return v2, so the mask boundary is unaffected. The conversion remains the AC4 variant, so it still leaves the fourth channel of the byte scratch alone. `BlendFactory` creates the class with `new SoftLight()`, which is unaffected. It would be odd for a caller to rely on v1 holding blend output afterwards, but that should be checked.

A test should snapshot both planes, call `Apply`, and compare every float exactly, including the fourth channel and a fractional v2 such as 0.1. It should check bytes on both sides of 127.5: with v2 = 127.5, v1 = 63.75 gives 96 and v1 = 191.25 gives 159. A last case should pass one plane filled with 191.25 as both arguments and expect 215 in the colour channels. The header comment also has to change, because it currently documents the overwriting.

@@ -3,7 +3,9 @@
  * one formula where v1 is at most 127.5 and another elsewhere. Each plane holds four floats per
  * pixel with rows stepBytes apart. roiSize1 treats each channel as its own column, so the
  * single-channel primitives cover every channel. Both formulas share the factor s = 0.5 - |v2 -
- * 127.5| / 255. v1 is overwritten in place; v2 is flipped and then restored.
+ * 127.5| / 255, and with it the weight w = (v1 - 127.5) / 127.5 * s. v1 and v2 are only read: all
+ * intermediate values go to scratch memory, so both planes keep the caller's values and may even be
+ * the same plane.
  */
 using System;
 
@@ -51,14 +53,14 @@
               IntelPerformancePrimitives.ippiAddC_32f_C1IR(0.5f, singlePtr, stepBytes, roiSize1);
               IntelPerformancePrimitives.ippiSubC_32f_C1R((float*)v1, stepBytes, 127.5f, numPtr2, stepBytes, roiSize1);
               IntelPerformancePrimitives.ippiDivC_32f_C1IR(127.5f, numPtr2, stepBytes, roiSize1);
+              // From here on singlePtr holds w = (v1 - 127.5) / 127.5 * s, which both results need.
+              // That frees numPtr2 for the products of the first result.
+              IntelPerformancePrimitives.ippiMul_32f_C1IR(numPtr2, stepBytes, singlePtr, stepBytes, roiSize1);
+              // numPtr2 becomes 255 - v2, computed out of place so that v2 is not touched, and is
+              // then weighted by w.
+              IntelPerformancePrimitives.ippiSubC_32f_C1R((float*)v2, stepBytes, 255f, numPtr2, stepBytes, roiSize1);
+              IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, numPtr2, stepBytes, roiSize1);
               IntelPerformancePrimitives.ippiMul_32f_C1IR(singlePtr, stepBytes, numPtr2, stepBytes, roiSize1);
-              // v2 becomes 255 - v2 for the next product, and the subtract and negate after it
-              // turn it back into the original v2.
-              IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v2, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiAddC_32f_C1IR(255f, (float*)v2, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)v2, stepBytes, numPtr2, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiSubC_32f_C1IR(255f, (float*)v2, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v2, stepBytes, roiSize1);
               // The first result is v2 + (v1 - 127.5) / 127.5 * s * (255 - v2), so v1 = 63.75 and
               // v2 = 127.5 give 127.5 - 31.875 = 95.625, rounded to 96.
               IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)v2, stepBytes, numPtr2, stepBytes, roiSize1);
@@ -66,16 +68,12 @@
               IntelPerformancePrimitives.ippiCopy_8u_C1MR(numPtr, ippStep, src1, ippStep, roiSize1, numPtr1, ippStep);
               // Inverting the mask selects the channels where v1 > 127.5.
               IntelPerformancePrimitives.ippiNot_8u_C1IR(numPtr1, ippStep, roiSize1);
-              // v1 is reused in place as v2 - v2 * s * (127.5 - v1) / 127.5, so the caller's v1
-              // values are lost.
-              IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiAddC_32f_C1IR(127.5f, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiDivC_32f_C1IR(127.5f, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiMul_32f_C1IR(singlePtr, stepBytes, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)v2, stepBytes, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)v2, stepBytes, (float*)v1, stepBytes, roiSize1);
-              IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)v1, stepBytes, numPtr, ippStep, roiSize, IppRoundMode.ippRndNear);
+              // The second result is v2 + w * v2, so v1 = 191.25 and v2 = 127.5 give
+              // 127.5 + 31.875 = 159.375, rounded to 159. It is built in singlePtr, because w is
+              // not needed again.
+              IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)v2, stepBytes, singlePtr, stepBytes, roiSize1);
+              IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)v2, stepBytes, singlePtr, stepBytes, roiSize1);
+              IntelPerformancePrimitives.ippiConvert_32f8u_AC4R(singlePtr, stepBytes, numPtr, ippStep, roiSize, IppRoundMode.ippRndNear);
               IntelPerformancePrimitives.ippiCopy_8u_C1MR(numPtr, ippStep, src1, ippStep, roiSize1, numPtr1, ippStep);
             }
           }
